Nearest-point choices for drivers go wrong in two ways. While a driver is in route, the next waypoint is picked as if the set neighbours always sat at the front of the waypoint's Adjacent array. A gap in that array, such as a null first entry or a null between two set ones, throws instead of picking a neighbour, and so does a waypoint with no neighbours. Roaming's reverse step has the same gap problem. Separately, DistanceCheckFunction treats a distance of zero as "not measured yet", so a spot the driver stands on can lose to a farther one. Both should pick the true nearest candidate.

Two routines in this class choose "the nearest of several points", and both use the same shaky pattern: a running distance that starts at 0, where 0 also serves as the marker for "nothing measured yet". On top of that, the in-route branch of GotoNextPoint assumes something about the shape of Adjacent that the rest of the class does not promise.

Today the in-route branch first counts the non-null entries of wayPoints.Adjacent into neighbours. With exactly one, it takes Adjacent[0] without looking at whether that slot is the set one. With more, it loops x from 0 to neighbours and reads Adjacent[x].transform.position. Its own comment admits that this only works if non-null neighbours are expected at the front. The roaming branch does not assume this. It tests wayPoints.Adjacent[Route] for null before using it, and it tests Adjacent[1] before stepping up from Route 0. So a waypoint with holes in Adjacent is something the graph can hold, and the in-route code is the odd one out.

Concretely, take Adjacent = [null, B]. neighbours is 1, the shortcut takes Adjacent[0], and calling GetComponent on the null entry throws, so the driver never gets a new destination. Take Adjacent = [A, null, C] with C nearest to moveSpot. neighbours is 2, the loop visits x = 0 and x = 1, and it throws on the null at index 1. Even if it did not throw, C could never be considered. With no neighbours at all, neighbours is 0, the else branch runs with wayNum 0, and it again dereferences the null Adjacent[0].

The fix I want is to scan every index of Adjacent, skip the null ones, and keep the best candidate. This also removes the single-neighbour shortcut, because a scan that sees one candidate simply picks it. For the "nothing measured yet" state I use wayNum = -1 instead of dis == 0, so the seed no longer depends on the distance value. The exact-match rule stays: a neighbour whose position equals moveSpot wins and ends the scan. After the loop, wayPoints advances only when wayNum is at least 0. A waypoint with no neighbours leaves wayPoints where it is, and the existing code after it still sets agent.destination to that waypoint and still ends the route if it sits at moveSpot. The neighbours counter loses its only use, so it goes too.

For a well-formed waypoint, with set neighbours packed at the front, the result matches today's. The scan visits the same candidates in the same order, the first exact match still wins, and ties on distance still keep the earlier index because the comparison stays a strict less-than. The old dis == 0 seed could only misbehave if a neighbour were at distance zero from moveSpot without comparing equal to it. Vector3 equality is approximate, so that cannot happen in practice. For that loop the new seed is about clarity, not a behaviour change.

The roaming branch has a smaller version of the same gap. When Adjacent[Route] is null it reverses onto Adjacent[0] unconditionally, and that throws when Adjacent[0] is also null. Route 0 with an empty first slot is the obvious case. I add a small private helper that returns the index of the first set entry of Adjacent, or -1 when there is none. The reverse step uses that helper and stays put on -1. When Adjacent[0] is set, the helper returns 0, so the usual reverse behaviour is unchanged. I keep the helper private and leave the existing public names alone.

I considered keeping the neighbours count and compacting Adjacent into a temporary list before choosing. That allocates on every waypoint step, and GotoNextPoint runs whenever the agent gets within 0.5 of its destination, so a single pass with a skip is simpler and cheaper. I also considered sorting the neighbours by distance, which is more than a "pick the minimum" needs.

DistanceCheckFunction has the sentinel problem in a form that does change results, because it has no exact-match escape. Each pass checks dist == 0 first, and if so overwrites dist and nearest with the current element, whatever its distance. So once a position at distance 0 has been recorded, the very next element replaces it. With distances 0 and 5 it returns 1. With distances 0, 0 and 4 the second zero replaces the first and then the 4 replaces that, so it returns 2, the farthest point. The BadCop driver feeds this function its client's spots and its own position, so a cop already parked on a spot that is not the last one would be sent to another one.

The new body measures each position once and takes it when x is 0 or when it is strictly closer than the best so far. With count 0 the loop does not run and the result stays 0, as the summary already promises. The documented example of distances 4, 2 and 3 still gives index 1. Distances 0 and 5 now give 0, and 0, 0 and 4 also give 0, since ties keep the earlier index. I update the summary to say that a zero distance is an ordinary candidate and to add that example. The function keeps its tab indentation, and I also stop computing the same Vector3.Distance twice per element.

Edge cases worth noting: NaN positions would fail every less-than and leave the first candidate in place, which matches the old behaviour for everything after the seed. A moveSpot equal to the current waypoint is not a candidate, because the scan only looks at neighbours, exactly as before. Comments in GotoNextPoint that talk about "only the first neighbours entries" become false, so I rewrite them to describe the full scan and the dead-end case.

A test should build a small waypoint graph and pin down several cases: Adjacent [null, B] in route picks B; [A, null, C] with C nearest picks C; an exact match at any index wins; a waypoint with no neighbours keeps wayPoints unchanged without throwing; and roaming with Route 0 over [null, B] reverses onto B. For DistanceCheckFunction it should assert that 4, 2, 3 gives 1, that 0, 5 gives 0, that 0, 0, 4 gives 0, and that count 0 gives 0.

@@ -318,53 +318,35 @@
         if (IsStopped == false)
         {
             // Picks the next waypoint
-            int neighbours = 0;
-            
             if (inRoute)
             {
+                // Every non-null entry of Adjacent is a candidate, wherever it sits in the array.
+                // A neighbour exactly at moveSpot wins; otherwise the one nearest to moveSpot is
+                // taken, with wayNum -1 meaning none measured yet. A waypoint with no neighbours
+                // keeps the driver on its current waypoint.
+                float dis = 0;
+                int wayNum = -1;
+
                 for (int x = 0; x < wayPoints.Adjacent.Length; x++)
                 {
-                    if (wayPoints.Adjacent[x])
-                    {
-                        neighbours++;
-                    }
-                }
-
-                if (neighbours == 1)
-                {
-                    wayPoints = wayPoints.Adjacent[0].GetComponent<WayPointScript>();
-                }
-                else
-                {
-                    // Only the first neighbours entries of Adjacent are scanned, so non-null
-                    // neighbours are expected at the front. A neighbour exactly at moveSpot wins;
-                    // otherwise the one nearest to moveSpot is taken, with dis 0 meaning none
-                    // measured yet.
-                    float dis = 0;
-                    int wayNum = 0;
-
-                    for (int x = 0; x < neighbours; x++)
-                    {
-                        if (moveSpot == wayPoints.Adjacent[x].transform.position)
-                        {
-                            wayNum = x;
-                            break;
-                        }
-                        else
-                        {
-                            if (dis == 0)
-                            {
-                                dis = Vector3.Distance(moveSpot, wayPoints.Adjacent[x].transform.position);
-                                wayNum = x;
-                            }
-                            else if (Vector3.Distance(moveSpot, wayPoints.Adjacent[x].transform.position) < dis)
-                            {
-                                dis = Vector3.Distance(moveSpot, wayPoints.Adjacent[x].transform.position);
-                                wayNum = x;
-                            }
-                        }
-
-                    }
+                    if (!wayPoints.Adjacent[x])
+                    {
+                        continue;
+                    }
+                    if (moveSpot == wayPoints.Adjacent[x].transform.position)
+                    {
+                        wayNum = x;
+                        break;
+                    }
+                    float d = Vector3.Distance(moveSpot, wayPoints.Adjacent[x].transform.position);
+                    if (wayNum < 0 || d < dis)
+                    {
+                        dis = d;
+                        wayNum = x;
+                    }
+                }
+                if (wayNum >= 0)
+                {
                     wayPoints = wayPoints.Adjacent[wayNum].GetComponent<WayPointScript>();
                 }
                 // Arriving at the waypoint that is moveSpot ends the route, so the next call roams
@@ -400,11 +382,30 @@
                 }
                 else
                 {
-                    wayPoints = wayPoints.Adjacent[0].GetComponent<WayPointScript>(); // Reverse  
+                    // Reverse: Adjacent[0] when it is set, otherwise the first neighbour that is.
+                    // With no neighbours at all the driver stays on its current waypoint.
+                    int back = FirstNeighbour(wayPoints);
+                    if (back >= 0)
+                    {
+                        wayPoints = wayPoints.Adjacent[back].GetComponent<WayPointScript>();
+                    }
                 }
                 agent.destination = wayPoints.transform.position;
             }
         }
+    }
+
+    // Index of the first non-null entry of point.Adjacent, or -1 when it has no neighbours.
+    int FirstNeighbour(WayPointScript point)
+    {
+        for (int x = 0; x < point.Adjacent.Length; x++)
+        {
+            if (point.Adjacent[x])
+            {
+                return x;
+            }
+        }
+        return -1;
     }
 
     [PunRPC]
@@ -471,26 +472,20 @@
     }
 
     /// <summary>
-    /// Returns the index of the position in objs[0..count) nearest to me, or 0 when count is 0. For
-    /// example, distances 4, 2 and 3 give index 1.
+    /// Returns the index of the position in objs[0..count) nearest to me, or 0 when count is 0. A
+    /// position exactly at me counts like any other, and ties keep the earlier index. For example,
+    /// distances 4, 2 and 3 give index 1, and distances 0, 0 and 4 give index 0.
     /// </summary>
     public int DistanceCheckFunction(int count, Vector3 me, Vector3[] objs)
 	{
 		float dist = 0; int nearest = 0;
 		for (int x = 0; x < count; x++)
 		{
-			if (dist == 0)
+			float d = Vector3.Distance(me, objs[x]);
+			if (x == 0 || d < dist)
 			{
-				dist = Vector3.Distance(me, objs[x]);
+				dist = d;
 				nearest = x;
-			}
-			else
-			{
-				if (Vector3.Distance(me, objs[x]) < dist)
-				{
-					dist = Vector3.Distance(me, objs[x]);
-					nearest = x;
-				}
 			}
 		}
 		return nearest;
